Creating return-to-stock out bills can leave the database and the reported result out of step. If the bill procedure signals success through @RetVal but reports an error code in its result row, the bill and the box updates are committed anyway. The later rollback then fails and adds a second, confusing error row. If the two signals disagree the other way, or the result is empty, nothing is reported clearly and the bill is left uncommitted.

A bill reported as failed must never be saved. Each failure should come back as one clear row, and work that is not committed should be rolled back explicitly.

CreateOutBill runs spWMS_CreateOutBillData inside its own transaction and gets two separate signals back. One is the @RetVal output value. The other is the first row of the first result table, with its ErrorCode and ErrorMsg. The method acts on these two signals in the wrong order. It first commits whenever @RetVal is "1". Before committing, it also applies the box-master update from the third parameter table. Only after that does it read the result row and decide whether the bill succeeded. When the row says failure, it adds the procedure's error row and calls ts.Rollback() on a transaction that may already be committed.

Take one input where @RetVal is "1" and the first row has ErrorCode "0" and ErrorMsg "X". Under the present lines, the box update runs and the transaction commits. Then { "0", "X" } is added to dtResult and Rollback is called on the completed transaction. That throws, so the catch adds a second row holding "-1" and the provider's message about the transaction being finished. The caller sees the bill as failed twice. In reality the bill and its box updates are saved. This is the worst case, because the report and the data disagree.

The reverse case is also wrong. Say @RetVal is "-1" and ErrorCode is "1". Nothing commits. The code still treats the row as a created bill and reads OutBillNo and OutBillType. If WM0007 is on, it calls AuditBillAuto through connString, which is a different connection. So the audit works on a bill that was never committed, and the still-open transaction may hold locks on that bill. When the audit succeeds, or is switched off, no row is added at all. The transaction then ends only when the connection is closed in finally, and the caller gets no hint that the bill was dropped.

The empty-result cases are handled inconsistently. A null result after a successful @RetVal commits, then reports "未知错误001:NULL", then fails on rollback, which gives two rows again. A first table with no rows throws IndexOutOfRangeException from Rows[0]. That becomes a "-1" row with the indexer's message. The catch block never rolls back, so the work the procedure did is dropped only implicitly when the connection closes.

The root cause is that commit is decided before the result is judged, and that no flag records whether commit has happened. So I move the whole decision ahead of the commit. First the result must exist: not null, isNull false, at least one table, and at least one row. Otherwise the code reports { "-1", "未知错误001:NULL" }, rolls back and returns. I keep the plain null check in front of isNull because I can't be sure isNull tolerates null, although it probably does. Next, an ErrorCode other than "1" is reported exactly as the procedure gave it, with the same two columns as today, and then rolled back. This happens whatever @RetVal says, so a failed bill never reaches the box update or the commit. Only then does the existing if (arrRetValues[0] == "1") run the box update and commit.

That if also gets an else branch. It covers the case where the row says success but @RetVal does not. It reports "-1" with "未知错误002:RetVal=" plus the value returned, rolls back, and returns before any audit. The fixed prefix follows the existing "未知错误001" message, so operators see a family of codes they already know. Appending the raw @RetVal value makes the mismatch easy to diagnose. String concatenation with null is safe if the value never came back.

I considered collapsing everything into one boolean like "succeeded = RetVal is 1 and ErrorCode is 1". The problem is that it would lose the distinction the caller relies on. Today an ErrorCode failure is reported with the procedure's own code and message. That must stay, because that text is the only useful thing an operator gets. Checking ErrorCode first keeps that report intact. @RetVal is consulted only when the row already claims success.

I keep the box-update block where it is, inside the RetVal "1" branch. Its lines stay unchanged, including the RowFilter on the caller's third table and the temp table built from Wms_OutBoxMaster. The only difference is that the block is now reached only after ErrorCode was confirmed as "1". So a failed bill no longer rewrites box data. That is the right outcome, because the box rows point at the OutBillNo of a bill that will not exist.

A new local, blnCommitted, is set right after ts.Commit(). The catch block uses it. If the exception happens before the commit, for example in the temp-table inserts, in the procedure, or in the box update, the catch now rolls back explicitly. If it happens after the commit, in GetSysPara or AuditBillAuto, the bill is legitimately saved and must stay. So no rollback is attempted there, and that is exactly what the existing comment about audit errors promised.

The rollback in the catch sits inside its own try with an empty catch. The reason is that SQL Server may already have ended the transaction after a severe error. In that case Rollback throws, and that exception would escape CreateOutBill and stop the loop in ExecWMS_MaterialOutConfirmWCF, which processes the remaining master rows. The row added to dtResult still carries the original exception's message, so nothing useful is hidden. The stray double semicolon on that line is left alone because it has nothing to do with this change.

After the commit, the audit logic stays the same: it reads the bill number and type from the result row, checks WM0007, calls AuditBillAuto, and adds a "-1" row on failure. It now just reads the row that was checked earlier. Keeping it outside the transaction and after the commit is still correct. The audit needs the saved bill, and an audit failure must not undo it.

Callers will notice the following. ExecWMS_MaterialOutConfirmWCF and the paths that depend on it still get a DataSet with one ErrorCode/ErrorMsg table, and a fully successful bill still adds no row. What changes is this. A bill rejected by ErrorCode now leaves nothing committed and produces one row instead of two. The RetVal mismatch produces a new "-1" row instead of silence. An empty first table now reports "未知错误001:NULL" instead of an indexer message. I also update the comment above the loop and the doc comment of CreateOutBill so both describe this contract.

One edge remains. If ts.Rollback() itself throws in one of the early-return branches, the catch adds a second row after the row that branch already added, and its own guarded rollback does nothing harmful. I accept that. The main improvement is that a rollback is never attempted on a committed transaction. The only remaining source of a double row is a genuinely broken connection.

A test against a stubbed procedure should cover each combination. @RetVal "1" with ErrorCode "1" commits, updates boxes and adds no row. @RetVal "1" with ErrorCode "0" must leave neither the bill nor the box rows committed and must give exactly { "0", "X" }. @RetVal "-1" with ErrorCode "1" gives { "-1", "未知错误002:RetVal=-1" } and never calls the audit. An empty or null result gives the 001 row with nothing saved. An exception thrown from the audit must leave the bill committed with a single "-1" row. Finally, a failure in the second of two master rows must not undo the first.

@@ -528,7 +528,8 @@
 
             // Each master row gets its own connection and transaction inside CreateOutBill. A
             // failing bill therefore adds a result row but does not undo bills already committed
-            // for earlier rows.
+            // for earlier rows. Whatever the procedure wrote for the failing bill itself is rolled
+            // back, so a bill reported as failed is never saved.
             foreach (DataRow drMaster in dsParameter.Tables[0].Rows)
             {
                 CreateOutBill(connString, optionType, sysLang, dsParameter, drMaster, dtResult);
@@ -548,6 +549,7 @@
         /// <param name="sysLang"></param>
         /// <param name="dsParameter"></param>
         /// <param name="drMaster"></param>
+        /// <param name="dtResult">Receives an ErrorCode/ErrorMsg row for a failing bill; a bill that is created and audited adds no row</param>
         private void CreateOutBill(string connString, string optionType, string sysLang, DataSet dsParameter, DataRow drMaster, DataTable dtResult)
         {
             //Master
@@ -565,6 +567,7 @@
             string[] arrRetValParam = { "@RetVal" };
             string[] arrRetValues;
             IDbDataParameter[] prams = null;
+            bool blnCommitted = false;
             IDbConnection cnn = DataAccess.GetConn(connString);
             IDbTransaction ts = DataAccess.OpenTrans(cnn);
             try
@@ -605,9 +608,27 @@
 
                 dsMain = DataAccess.TranRunProc("spWMS_CreateOutBillData", prams, ts, arrRetValParam, out arrRetValues);
 
-                // The transaction commits only when @RetVal is "1". The result set is inspected
-                // afterwards in either case, and its first row decides whether the bill is audited
-                // or reported.
+                // The result is judged before anything is committed. A missing or empty result is
+                // reported with a fixed message and code "-1", and the transaction is rolled back.
+                if (dsMain == null || isNull(dsMain) || dsMain.Tables.Count == 0 || dsMain.Tables[0].Rows.Count == 0)
+                {
+                    dtResult.Rows.Add(new String[] { "-1", "未知错误001:NULL" });
+                    ts.Rollback();
+                    return;
+                }
+
+                // Only the first row of the first table is read. An ErrorCode other than "1" is
+                // reported as the procedure gave it and rolled back, whatever @RetVal says, so a
+                // bill reported as failed is never committed and its box data is not touched.
+                DataRow drResult = dsMain.Tables[0].Rows[0];
+                if (drResult["ErrorCode"].ToString() != "1")
+                {
+                    dtResult.Rows.Add(new String[] { drResult["ErrorCode"].ToString(), drResult["ErrorMsg"].ToString() });
+                    ts.Rollback();
+                    return;
+                }
+
+                // The transaction commits only when @RetVal is "1" as well.
                 if (arrRetValues[0] == "1")
                 {
                     //更新出货单箱号相关数据
@@ -639,52 +660,53 @@
                     }
 
                     ts.Commit(); //单据更新提交事务
-                }
-
-                if (!isNull(dsMain))
-                {
-                    // Only the first row of the first table is read. An ErrorCode of "1" means the
-                    // bill was created, and its OutBillNo and OutBillType are then passed to the
-                    // automatic audit.
-                    DataRow dr = dsMain.Tables[0].Rows[0];
-                    if (dr["ErrorCode"].ToString() == "1")
+                    blnCommitted = true;
+                }
+                else
+                {
+                    // The result row reports success but @RetVal does not. The bill is rolled back
+                    // and reported, so no audit is attempted on a bill that was never saved.
+                    dtResult.Rows.Add(new String[] { "-1", "未知错误002:RetVal=" + arrRetValues[0] });
+                    ts.Rollback();
+                    return;
+                }
+
+                // From here on the bill is committed. Its OutBillNo and OutBillType are passed to
+                // the automatic audit.
+                string vOutBillNo = drResult["OutBillNo"].ToString();
+                string vOutBillType = drResult["OutBillType"].ToString();
+                // The audit runs through connString after the commit, outside this
+                // transaction. An audit error adds a "-1" row but leaves the created bill
+                // in place.
+                if (AlraTia_ScanPublic.GetSysPara(connString, vCompanyID, "WM0007") == "1")  //是否自动审核
+                {
+                    string strErrorResult = AuditBillAuto(connString, sysLang, vCompanyID, vOutBillNo, vOutBillType, vOutOperator);
+
+                    if (!String.IsNullOrEmpty(strErrorResult))
                     {
-                        string vOutBillNo = dr["OutBillNo"].ToString();
-                        string vOutBillType = dr["OutBillType"].ToString();
-                        // The audit runs through connString after the commit, outside this
-                        // transaction. An audit error adds a "-1" row but leaves the created bill
-                        // in place.
-                        if (AlraTia_ScanPublic.GetSysPara(connString, vCompanyID, "WM0007") == "1")  //是否自动审核
-                        {
-                            string strErrorResult = AuditBillAuto(connString, sysLang, vCompanyID, vOutBillNo, vOutBillType, vOutOperator);
-
-                            if (!String.IsNullOrEmpty(strErrorResult))
-                            {
-                                dtResult.Rows.Add(new String[] { "-1", strErrorResult });
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dtResult.Rows.Add(new String[] { dr["ErrorCode"].ToString(), dr["ErrorMsg"].ToString() });
-                        ts.Rollback();
+                        dtResult.Rows.Add(new String[] { "-1", strErrorResult });
                         return;
                     }
                 }
-                else
-                {
-                    // A null result from the procedure is reported with a fixed message and code
-                    // "-1".
-                    dtResult.Rows.Add(new String[] { "-1", "未知错误001:NULL" });
-                    ts.Rollback();
-                    return;
-                }
             }
             catch (Exception ex)
             {
-                // The exception becomes a "-1" row instead of being thrown, so the caller's loop
-                // goes on with the remaining master rows.
+                // Work not yet committed is rolled back first. A failure after the commit, such as
+                // in the audit, leaves the created bill in place. Either way the exception becomes a
+                // "-1" row instead of being thrown, so the caller's loop goes on with the
+                // remaining master rows.
+                if (!blnCommitted)
+                {
+                    try
+                    {
+                        ts.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction. The original error is
+                        // the one reported.
+                    }
+                }
                 dtResult.Rows.Add(new String[] { "-1", ex.Message }); ;
                 return;
             }
